Enlarging the click area of a check box is not repeatable. Each call to ExpandColSize multiplies the click layer's collider by the ratios on top of whatever size it already has. Calling it twice with 1.5 gives 2.25 times the original. There is also no way to go back to the original area, because calling it with 1 and 1 leaves the enlarged size in place. The ratios should always be measured against the size the layer was created with, so the same call gives the same click area however often a setup routine runs it.

Today ExpandColSize looks up the invisible click layer by ID_LAYER, takes its BoxCollider and multiplies the collider's current size by the two ratios. It then writes the result back. The doc comment gives the single-call case: a 100x40 collider with ratios 1.5 and 1 becomes 150x40. That holds only for the first call. The method reads col.size, which is whatever an earlier call left there, so every call scales the already scaled collider.

The cause is that the method keeps no reference size. The collider is the only place the size is stored, and it gets overwritten each time. A ratio is naturally read as "this much of the normal size". The code instead treats it as "this much more than now", and nothing in the method's name or comment says it accumulates.

Two examples make the difference concrete. Take a layer collider of 100x40. Call ExpandColSize(1.5f, 1f) twice. Today the first call gives 150x40 and the second gives 225x40. Next, call ExpandColSize(2f, 2f) and then ExpandColSize(1f, 1f). Today that gives 200x80 and then 200x80 again, so the check box can never get its normal area back. With the new behaviour the first sequence gives 150x40 both times, and the second gives 200x80 and then 100x40.

The fix is to remember the collider's unscaled size the first time it is seen, and to always build the new size from that base. I add a Vector3 for the base size and a bool that records whether the base has been captured yet. In ExpandColSize, the block that reads col.size is replaced. If no base has been captured, the current col.size becomes the base. After that the size is computed from the base times the incoming ratios and assigned to col.size. The lookups of the window and the collider, with their early returns, stay as they are.

One choice here is where to capture the base. Capturing it lazily in ExpandColSize works when the first call comes before anything else has changed the collider. It is more robust to also take it right when the layer is built, because that is when the collider is known to have its created size. MakeLayer creates the button from m_infoInit.WIDTH and HEIGHT and then registers FUNC_LAYER. After that I clear the captured flag and call ExpandColSize with the stored ratios. That call captures the fresh collider as the base and applies whatever ratios are stored.

For that to work, the ratios have to be kept as well. I add two floats that default to 1.0f, and ExpandColSize stores its arguments in them before it looks up the layer. With the defaults, the call from MakeLayer sets the collider to its base times 1 and 1. That is the size it already has, so a plain check box that nobody expands behaves exactly as before. Storing the ratios before the early returns also means a call made while the layer or its collider cannot be found is not simply lost. The ratios are kept, and a layer built later picks them up through the same call in MakeLayer.

I also considered a second approach: divide the current size by the previous ratios to undo them before applying the new ones. The code suggests this because it only ever holds the current size. It breaks on a ratio of zero, and it drifts through float rounding after many calls. It also silently folds in any change made to the collider by something else. A stored base size avoids all three problems and is simpler to reason about.

Calling ExpandColSize from MakeLayer means this window's own override runs during OnCreate, before base.OnCreate. The override only touches the layer's collider, and the layer was created a few lines earlier, so that order is safe. If CreateBtn does not attach a BoxCollider until later, the collider lookup returns early without capturing a base. The flag stays clear, and the first real ExpandColSize call captures the base then, through the lazy path. MakeCheck and Rebuild do not touch the layer, so toggling the check state does not reset the base or the ratios. That is correct, because the collider is not recreated by a toggle.

For existing callers nothing changes in the one-call case. GVChildRegulation creates a check box and calls ExpandColSize(4f, 4f) once. The dockyard enhance window calls it once with its X and Y cost constants right after creation. Each still gets its collider scaled by those ratios from the created size, which is what they get today. The only visible difference is on a second or later call, where the result is no longer compounded. Nothing about the check state, the sprite, auto-check or the forwarded COMMAND is involved.

The doc comment has to change, because it describes the method as scaling the collider without saying against what. It will say that the ratios apply to the size the layer was created with and that repeated calls replace earlier ratios. It keeps the 100x40 example and adds that a second call with the same ratios still gives 150x40. It still makes clear that the click layer's collider is scaled, not this window's own.

A test should create a check box whose layer collider starts at a known size, say 100x40. It should call ExpandColSize(1.5f, 1f) twice and assert that the size is 150x40 after each call. It should then call ExpandColSize(1f, 1f) and assert that the size is back to 100x40. It should also assert that a check box that is never expanded keeps its created collider size after OnCreate, and that toggling the state with Check and letting Rebuild run leaves an expanded collider's size unchanged.

@@ -14,6 +14,12 @@
 	
 	private bool m_bChecked = false;
 	private bool m_bAutoChk = true;
+	
+	// Click layer collider size before any ratio, and the ratios last asked for.
+	private Vector3 m_v3ColBase = Vector3.zero;
+	private bool m_bColBase = false;
+	private float m_fColRatioW = 1.0f;
+	private float m_fColRatioH = 1.0f;
 	
 	public GVWndCheck(){
 	}
@@ -109,6 +115,11 @@
 			});
 			
 		RegCommand(ID_LAYER, new CmdTable(FUNC_LAYER));
+		
+		// A new layer takes its created collider size as the base, and the ratios kept so far are
+		// applied to it. With the default ratios of 1 the size stays as created.
+		m_bColBase = false;
+		ExpandColSize(m_fColRatioW, m_fColRatioH);
 	}
 	
 	//UI Handler------------------------------------------------------------------
@@ -131,18 +142,30 @@
 	}
 	
 	/// <summary>
-	/// Scales the click layer's collider, not this window's own. For example, a 100x40 collider
-	/// with ratios 1.5 and 1 becomes 150x40.
+	/// Scales the click layer's collider, not this window's own. The ratios always apply to the
+	/// size the layer was created with, and a later call replaces the earlier ratios instead of
+	/// multiplying onto them. For example, a 100x40 collider with ratios 1.5 and 1 becomes 150x40,
+	/// and stays 150x40 when called again with the same ratios.
 	/// </summary>
 	public override void ExpandColSize( float fWidthRatio, float fHeightRatio )
 	{
+		// Kept even when the layer is not there yet, so a layer built later gets the same ratios.
+		m_fColRatioW = fWidthRatio;
+		m_fColRatioH = fHeightRatio;
+		
 		WndBase win = MgrWnd.Find(ID_LAYER);
 		if ( null == win ) return;
 		
 		BoxCollider col = win.GetComponent<BoxCollider>();
 		if ( null == col ) return;
 		
-		Vector3 size = col.size;
+		// The first size seen is the unscaled base, and every ratio is measured against it.
+		if ( !m_bColBase ) {
+			m_v3ColBase = col.size;
+			m_bColBase = true;
+		}
+		
+		Vector3 size = m_v3ColBase;
 		size.x *= fWidthRatio;
 		size.y *= fHeightRatio;
 
